The settings class can store the startup delay but offers no direct way to read it back. Callers must dig through the loaded table and take whichever row comes first. Let them get the stored delay from the row it is saved to, without changing existing results.

Settings hands out the whole DataSet and nothing narrower, so anyone who wants the startup delay has to know the table position, the row and the column. The settings form does exactly that: it takes Field3 from Rows[0] and converts it to a number. ImpostaStartupDelay, however, is tied to the row whose IDSettaggio is 1, as its own comment says. The first row and that row are the same only as long as the table happens to come back in that order.

I want a read-only StartupDelay property next to Settings that picks the row by IDSettaggio, using DataTable.Select on the data already loaded. Opening a second connection for one field seems wasteful when the table is already in memory. Reordering the loaded rows would also work, but it could alter what existing readers of Rows[0] receive, so Settings stays as it is.

Suppose the loaded table holds IDSettaggio 2 with Field3 "10" first, then IDSettaggio 1 with Field3 "30". Reading Rows[0] through Settings gives "10", which is not the value being maintained; StartupDelay gives "30". With a single row of IDSettaggio 1 and Field3 "30", both give "30". If nothing is loaded, or no row has that id, the property returns an empty string, and a database null in Field3 also comes out empty. It returns text rather than a number because ImpostaStartupDelay takes a string, so a caller that needs an integer still has to convert it and deal with the empty case.

The property reflects the loaded copy, so a value saved afterwards is not visible through it until Carica runs again. I prefer to state that on ImpostaStartupDelay rather than have a save quietly alter a DataSet that callers may be holding. A test should pin down the reversed row order, the missing row, and the empty result before any load.

@@ -29,6 +29,21 @@
 		}
 
 		/// <summary>
+		/// Field3 of the row with IDSettaggio 1, the row ImpostaStartupDelay writes, taken from the
+		/// loaded Settings. Empty when Settings is not loaded or has no such row.
+		/// </summary>
+		public string StartupDelay {
+			get {
+				if( mvarSettings == null )
+				{
+					return "";
+				}
+				DataRow[] righe = mvarSettings.Tables[ 0 ].Select( "IDSettaggio=1" );
+				return righe.Length > 0 ? righe[ 0 ][ "Field3" ].ToString() : "";
+			}
+		}
+
+		/// <summary>
 		/// Returns true only when SETTAGGI has at least one row. Settings is assigned even when the
 		/// table is empty, but is left unchanged if the query throws.
 		/// </summary>
@@ -131,7 +146,8 @@
 
 		/// <summary>
 		/// Returns true even when no row has IDSettaggio 1, since the affected-row count is not
-		/// checked.
+		/// checked. The loaded Settings is not refreshed, so StartupDelay gives the new value only
+		/// after the next Carica.
 		/// </summary>
 		public bool ImpostaStartupDelay( string Delay )
 		{
